On the feedback-correction screen, ignoring a bar, validating it manually or switching it to manual only ever affects one bar, even when several rows are selected in the raw feedback grid. The other selected bars are silently left uncorrected, so the user has to repeat the click for each one.

These three actions should cover every bar with a selected row, once per bar, even if several of its parts are selected. When more than one bar is concerned, ask for confirmation first. If a bar fails, stop there, show the error, and let the grid reflect the bars already corrected. Single-bar use should stay as it is.

The three handlers behind btnValManBar, btnMakeManual and btnIgnoreBar share one body. Each one keeps CurrentSelectedBar in rowCurrentBar, calls a single method on it, sets CurrentSelectedBar to null and back, refreshes dgvRawFeedback and returns the focus to the grid. Nothing in those bodies looks at the grid selection, so the number of selected rows has no influence on what gets corrected.

The narrowing to one bar happens in RefreshCurrentBar. It tests that SelectedRow.Count is greater than 0, but then it reads only SelectedRow[0]. That is right for its purpose, because CurrentSelectedBar is a single bar. It is the wrong source for an action that the user expects to apply to the whole selection, and no message says that the other rows were passed over.

Take a selection made of master row A, two detail rows that both belong to bar B, and master row C, with A as the current bar. Clicking the ignore button today calls IgnoreBar on A and on nothing else. B and C remain as they were. What I want is one call for A, one for B and one for C, so three calls for four selected rows.

The count differs from the number of rows because a detail row stands for its Parent. RefreshCurrentBar already contains that rule, written inline for the first row. I need the same rule for every selected row, and two versions of it could drift apart, so I move it into ResolveMasterRow and call it from both places. For a detail row it returns Parent, for a master row it returns the row itself, and for anything else, including null, it returns null. RefreshCurrentBar still assigns only a non-null result and still clears the bar on an empty selection, so its behaviour does not move. The popup OK code also calls it without arguments, and that call keeps working.

The loop itself goes into one method, CorrectSelectedBars, which takes the correction as an Action on FeedbackHMasterRow. The alternative is to write a loop in each of the three handlers, but the collection, the question and the refresh would then exist three times, and only the method called on the bar differs. With the delegate, each handler keeps its own click log and its own try/catch and states just its action, for example bar.MakeManualBar(false) with the same argument as now.

I put CurrentSelectedBar into the list first and then add the bars resolved from the selection, skipping those already present. Starting from the current bar matters when SelectedRow[0] does not resolve to a master row. In that case RefreshCurrentBar leaves the previous bar in place, and the buttons act on that bar today. Building the list from the selection alone would silently drop it. With one row selected, the resolved bar is normally the current one, so the list holds one entry and the sequence of calls is the one that exists now.

The list is complete before the first correction runs. Resetting CurrentSelectedBar or refreshing the grid could well disturb the selection, since the property setter reacts to changes, so reading SelectedRow while correcting would be fragile. For the same reason I reset the current bar and refresh the grid once at the end and not after each bar, which also avoids repeating that work for every entry.

A click that used to touch one bar can now touch many, and somebody may have a wide selection without thinking about it. I therefore ask a yes/no question as soon as the list holds more than one bar, giving the number of bars and using the action as the dialog title. In the example the question mentions 3 bars, not 4 rows. Any answer other than Yes returns before a correction is made, and the selection and the current bar are left alone. With a single bar there is no question, so the usual path gains no extra click. I write the message box with its full System.Windows.Forms name, because this code also uses ElnoRa.MessageBox for exceptions and the short name could be ambiguous.

Failure in the middle needs a decision. Suppose A succeeds and B throws. Going on to C and collecting the errors is possible, but it could end in a series of message boxes for one common cause. Stopping is simpler to understand: A is corrected, B has failed, C is untouched. The exception leaves CorrectSelectedBars and reaches the catch in the handler, which shows it as before.

If the method simply let the exception through, A would be corrected while the grid still displayed its old state. The reset of the current bar, the refresh and the focus therefore sit in a finally block, guarded by correctedCount being greater than 0. Since the finally block runs before the handler's catch body, the grid is already up to date when the error appears. With a single bar that fails, correctedCount is 0 and nothing is refreshed, which matches the present handlers, where the exception skips those lines.

When there is no current bar and no selected row, the list contains one null entry. No question is asked, the correction dereferences null, and the handler shows the resulting exception. That is also what happens now, so I leave it; improving that message would be a separate matter.

I limit the feature to the three actions that need no input from the user. Corrections that rely on values typed for one particular bar are a poor fit for a bulk action, because copying such values across a selection would probably be wrong. The header comment describes the correction pattern, so it has to mention that these three now cover the whole selection, and the summaries on the validate and ignore handlers need the same update.

Two points still have to be checked in the rest of the program. The first is that the grid allows several rows to be selected; if it does not, the list never grows beyond one bar and the screen behaves as it does now. The second is whether ValManBar, MakeManualBar and IgnoreBar refuse a bar they do not suit. If the buttons are enabled according to the current bar only, those methods probably have to be the judge for the other bars, and an exception from them is handled by the stop described above.

A test should pin down the selection of A, two details of B, and C: answering Yes gives exactly one call per bar, in an order that starts with the current bar, and answering No gives none. Another should make the second bar throw and check that the first is corrected, the third is not, the grid has been refreshed and the current bar is the same as before. A last one should select a single row and confirm that no question appears and that a failure leaves the grid unrefreshed.

@@ -3,7 +3,9 @@
  * feedback grid, color that grid's rows, and apply corrections to the selected bar. The correction
  * handlers follow one pattern: log the click, change CurrentSelectedBar, set CurrentSelectedBar to
  * null and then back to the same row so its setter runs with a changed value, refresh the grid and
- * put focus back on it. Exceptions from these handlers are shown in a message box and not
+ * put focus back on it. Validating, switching to manual and ignoring go through
+ * CorrectSelectedBars, which covers every selected bar and asks first when there are several.
+ * Exceptions from these handlers are shown in a message box and not
  * rethrown. The nesting handler instead reloads the detail tables and shows the bar detail viewer
  * again.
  */
@@ -35,6 +37,7 @@
 	using NormeLin.Plm.Nesting;
 	using Jalvavel.Processes.Plm;
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using System.Data;
 	using System.Drawing;
@@ -163,28 +166,77 @@
 		{
 			if (this.Form.dgvRawFeedback.SelectedRow.Count > 0)
 			{
-				FeedbackHBaseRow item = this.Form.dgvRawFeedback.SelectedRow[0].DataBoundItem as FeedbackHBaseRow;
-				if (item != null)
-				{
-					FeedbackHMasterRow currentBar = null;
-					if (item is FeedbackHDetailRow)
-					{
-						currentBar = (item as FeedbackHDetailRow).Parent;
-					}
-					else
-					{
-						currentBar = (item as FeedbackHMasterRow);
-					}
-
-					if (currentBar != null)
-					{
-						this.CurrentSelectedBar = currentBar;
-					}
+				FeedbackHMasterRow currentBar = ResolveMasterRow(this.Form.dgvRawFeedback.SelectedRow[0].DataBoundItem as FeedbackHBaseRow);
+				if (currentBar != null)
+				{
+					this.CurrentSelectedBar = currentBar;
 				}
 			}
 			else
 			{
 				this.CurrentSelectedBar = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the Parent of a detail row, a master row as is, and null for anything else.
+		/// </summary>
+		private FeedbackHMasterRow ResolveMasterRow(FeedbackHBaseRow item)
+		{
+			if (item is FeedbackHDetailRow)
+			{
+				return (item as FeedbackHDetailRow).Parent;
+			}
+			return item as FeedbackHMasterRow;
+		}
+
+		/// <summary>
+		/// Applies a correction once to the current bar and to every other bar with a selected
+		/// row, after a confirmation when there are several. Stops at the first exception, which
+		/// is left to the caller; the grid is refreshed if at least one bar was corrected.
+		/// </summary>
+		private void CorrectSelectedBars(string title, Action<FeedbackHMasterRow> correction)
+		{
+			// The list is built first, because reselecting and refreshing may alter the selection.
+			var rowCurrentBar = this.CurrentSelectedBar;
+			var bars = new List<FeedbackHMasterRow>();
+			bars.Add(rowCurrentBar);
+			for (int i = 0; i < this.Form.dgvRawFeedback.SelectedRow.Count; i++)
+			{
+				FeedbackHMasterRow selectedBar = ResolveMasterRow(this.Form.dgvRawFeedback.SelectedRow[i].DataBoundItem as FeedbackHBaseRow);
+				if (selectedBar != null && !bars.Contains(selectedBar))
+				{
+					bars.Add(selectedBar);
+				}
+			}
+
+			if (bars.Count > 1)
+			{
+				string question = string.Format(Traduction.TradWord("Appliquer cette correction aux {0} barres ?"), bars.Count);
+				if (System.Windows.Forms.MessageBox.Show(question, title, System.Windows.Forms.MessageBoxButtons.YesNo) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
+			int correctedCount = 0;
+			try
+			{
+				foreach (FeedbackHMasterRow bar in bars)
+				{
+					correction(bar);
+					correctedCount++;
+				}
+			}
+			finally
+			{
+				if (correctedCount > 0)
+				{
+					this.CurrentSelectedBar = null;
+					this.CurrentSelectedBar = rowCurrentBar;
+					this.Form.dgvRawFeedback.Refresh();
+					FocusOnDataGrid();
+				}
 			}
 		}
 
@@ -270,21 +322,15 @@
 		}
 
 		/// <summary>
-		/// Validates the bar manually through ValManBar, then reselects the bar and refreshes the
-		/// grid as the other correction handlers do.
+		/// Validates every selected bar manually through ValManBar, then reselects the current bar
+		/// and refreshes the grid as the other correction handlers do.
 		/// </summary>
 		private void On_ClickBtnManualFix(object a, EventArgs b)
 		{
 			Log.WriteLogClickButton(this.Form.btnValManBar);
 			try
 			{
-				var rowCurrentBar = this.CurrentSelectedBar;
-				this.CurrentSelectedBar.ValManBar();
-				
-				this.CurrentSelectedBar = null;
-				this.CurrentSelectedBar = rowCurrentBar;
-				this.Form.dgvRawFeedback.Refresh();
-				FocusOnDataGrid();
+				CorrectSelectedBars(Traduction.TradWord("Validation manuelle"), bar => bar.ValManBar());
 			}
 			catch (Exception ex)
 			{
@@ -297,13 +343,7 @@
 			Log.WriteLogClickButton(this.Form.btnMakeManual);
 			try
 			{
-				var rowCurrentBar = this.CurrentSelectedBar;
-				this.CurrentSelectedBar.MakeManualBar(false);
-
-				this.CurrentSelectedBar = null;
-				this.CurrentSelectedBar = rowCurrentBar;
-				this.Form.dgvRawFeedback.Refresh();
-				FocusOnDataGrid();
+				CorrectSelectedBars(Traduction.TradWord("Passage en manuel"), bar => bar.MakeManualBar(false));
 			}
 			catch (Exception ex)
 			{
@@ -360,20 +400,15 @@
 		}
 
 		/// <summary>
-		/// Marks the selected bar as ignored, then reselects it and refreshes the grid.
+		/// Marks every selected bar as ignored, then reselects the current bar and refreshes the
+		/// grid.
 		/// </summary>
 		private void On_ClickBtnIgnoreBar(object a, EventArgs b)
 		{
 			Log.WriteLogClickButton(this.Form.btnIgnoreBar);
 			try
 			{
-				var rowCurrentBar = this.CurrentSelectedBar;
-				this.CurrentSelectedBar.IgnoreBar();
-
-				this.CurrentSelectedBar = null;
-				this.CurrentSelectedBar = rowCurrentBar;
-				this.Form.dgvRawFeedback.Refresh();
-				FocusOnDataGrid();
+				CorrectSelectedBars(Traduction.TradWord("Ignorer"), bar => bar.IgnoreBar());
 			}
 			catch (Exception ex)
 			{
